Starting a new marking wipes everything the venue entered itself, including the staff profiles and the payment templates. A venue that runs the next marking with the same people and the same payment setup has to enter all of it again, because no reset clears the rest of the old marking's data while leaving those rows alone. We want the new-marking reset to be able to keep the staff profiles, the payment templates, or both, as the caller chooses. A plain InitializeForNewMarking() call must go on clearing exactly what it clears today.

InitializeForNewMarking builds a list of table names and has all of them emptied. StaffProfile, finPaymentTemplate and finPaymentTemplateHistory go into that list unconditionally, next to tables such as ExaminerBiometrics, TempExaminerMasterChanges and CentresForScrutiny. The method takes no arguments, so a caller either loses all of these or does not run this reset at all.

The nearest alternative is InitializeForMarking, whose summary says that StaffProfile and the payment templates keep their rows there. That same summary says CentresForScrutiny and the biometrics survive too, so it is no substitute for a fresh start: it would leave the old marking's scrutiny centres and biometrics in place. What is missing is a reset that is as wide as the new-marking one apart from the data a venue may want to carry over.

I give InitializeForNewMarking two optional booleans, keepStaffProfiles and keepPaymentTemplates, both false by default. Another Initialize method would mean one more long list of table names to keep in step with the existing ones, and covering staff only, payments only and both would take three of them. Letting the caller pass table names to skip would be more general, but it would move knowledge of the local schema into the forms and let a mistyped name pass unnoticed. Two named flags say what is kept, and the list stays in one method.

The flags are separate because the two needs are separate: a venue can keep its people and still take a new payment setup, or the reverse. Within payments I do not split further. finPaymentTemplate and finPaymentTemplateHistory depend on one flag, since keeping one without the other would leave a template without its history, or a history without its template.

Suppose StaffProfile holds two rows, and finPaymentTemplate and finPaymentTemplateHistory hold one row each. Today InitializeForNewMarking() puts all three tables on the list, so a successful wipe leaves none of those rows. Afterwards the same call does the same, because both flags are false and both conditions hold. InitializeForNewMarking(keepStaffProfiles: true) leaves the two staff rows and still empties both payment tables, while keepPaymentTemplates: true on its own does the opposite. With both set, all four rows stay and the scrutiny centres and biometrics still go.

StaffSubjects needs a deliberate decision. It links staff to papers, and the paper list is replaced with the new marking, so I clear those links even when the profiles are kept; a comment beside the condition says so. Keeping profiles while emptying the lookup tables around them is not a new situation either, as InitializeForMarking already leaves StaffProfile alone. What still has to be checked is the import that follows: if it inserts staff or payment rows with the same keys, a caller that keeps them will probably have to skip or merge that part. For that reason the options stay off unless someone asks for them.

The restore code in BackUpFileManager calls InitializeForNewMarking() with no arguments, so it compiles as it is and gets the full wipe. Three comments do need attention. The overview at the top says each Initialize method empties a fixed list, which stops being true for this one. The method's own summary claims it clears StaffProfile and the payment templates without qualification, and the summary of InitializeForMarking says the same about it from the other side. The return value and the way failures reach the console are a different matter, and I leave them alone.

A test should seed StaffProfile, both payment tables and CentresForScrutiny, then run the four flag combinations. The call without arguments must empty all four tables, which pins today's behaviour. Each flag alone must preserve only its own rows, and both together must preserve staff and payments while CentresForScrutiny is still emptied. The assertions have to count rows in the tables, because the overview says the method returns 0 whether or not the wipe happened.

@@ -5,8 +5,10 @@
  * shared across the partial class decide whose staff id is used and which Setup column is joined.
  * Export runs a SQL Server stored procedure through the shared con field, while setup reads,
  * restores, the team reload and the table-wiping Initialize methods go through SQLiteAccessor.
- * Each Initialize method empties a fixed list of tables, writes any failure to the console instead
- * of throwing, and returns 0, so its result never shows whether the wipe happened.
+ * Each Initialize method empties its own list of tables, writes any failure to the console instead
+ * of throwing, and returns 0, so its result never shows whether the wipe happened. The lists are
+ * fixed, except that InitializeForNewMarking can be told to keep staff profiles or payment
+ * templates.
  */
 using Microsoft.VisualBasic;
 using AlmeZa.Classes;
@@ -525,15 +527,21 @@
          }
 
          /// <summary>
-         /// This is the widest reset. It is the only one that also clears biometrics, payment
-         /// templates, examiner change history, the centres for scrutiny and StaffProfile. The
-         /// malpractice codes and scrutiny categories stay: the new marking's import does not
-         /// bring them again.
-         /// </summary>
-         public static int InitializeForNewMarking()
-         {
-             // Clears more tables than InitializeForMarking, but MalpracticeCode is absent from
-             // this list.
+         /// This is the widest reset. Called without arguments, it is the only one that also
+         /// clears biometrics, payment templates, examiner change history, the centres for
+         /// scrutiny and StaffProfile. The malpractice codes and scrutiny categories stay: the
+         /// new marking's import does not bring them again.
+         /// </summary>
+         /// <param name="keepStaffProfiles">
+         /// True leaves the StaffProfile rows in place for the new marking.
+         /// </param>
+         /// <param name="keepPaymentTemplates">
+         /// True leaves the payment templates and their history in place for the new marking.
+         /// </param>
+         public static int InitializeForNewMarking(bool keepStaffProfiles = false, bool keepPaymentTemplates = false)
+         {
+             // Clears more tables than InitializeForMarking, even with both options set, but
+             // MalpracticeCode is absent from this list.
              int count = 0;
 
              try
@@ -546,8 +554,12 @@
                  strTables.Add("ExaminerBiometrics");
                  strTables.Add("TempExaminerQualificationListing");
                  strTables.Add("TempExaminerMasterChanges");
-                 strTables.Add("finPaymentTemplate");
-                 strTables.Add("finPaymentTemplateHistory");
+                 // The templates and their history are cleared or kept together.
+                 if (!keepPaymentTemplates)
+                 {
+                     strTables.Add("finPaymentTemplate");
+                     strTables.Add("finPaymentTemplateHistory");
+                 }
                  strTables.Add("TempExaminerMaster");
 
                  strTables.Add("CentresForScrutiny");
@@ -556,7 +568,13 @@
                  strTables.Add("QualityControlSample");
                  strTables.Add("Centre");
                  strTables.Add("CandidateMalpractice");
-                 strTables.Add("StaffProfile");
+
+                 // StaffSubjects is cleared even when the profiles are kept, because its links
+                 // name papers of the old marking and Paper is emptied as well.
+                 if (!keepStaffProfiles)
+                 {
+                     strTables.Add("StaffProfile");
+                 }
 
                  strTables.Add("tempTeam");
                  strTables.Add("Team");
@@ -593,7 +611,8 @@
          /// <summary>
          /// Clears the same 21 tables as InitializeForNewMarkingMv. StaffProfile,
          /// CentresForScrutiny, biometrics and payment templates keep their rows here; among these
-         /// resets only InitializeForNewMarking clears them.
+         /// resets only InitializeForNewMarking clears them, and it can be told to keep
+         /// StaffProfile and the payment templates.
          /// </summary>
          public static int InitializeForMarking()
          {
